On the purchase-return form, when SaleTypeV is not 15, typing the start of a product name, a space and a later part of the name finds nothing unless the name literally begins with that text. So "para 650" misses "PARACETAMOL 650". Such input should find active products of the branch whenever the ordinary search comes back empty. Input that already finds products must give the same list as today.

When the buffer holds a space and no comma, the code sets PrevInd to the position of the first space and puts everything from there on into Sstr. Only the SaleTypeV 15 side uses Sstr to query. For every other sale type, the one query in this place handles a buffer that is exactly one space, and any other spaced text keeps the result of the base search. That search probably matches gbstr as a whole against the start of prdname, so a fragment from further along the name never helps.

With gbstr "para 650", PrevInd is 4 and Sstr is " 650". Today nothing on this side acts on those values, so a product named "PARACETAMOL 650" stays unfound because its name does not begin with "para 650". With the new branch, an empty dtFilterPrd triggers a query for names like 'para%' that are also like '% 650%', and that product matches both conditions. For " 650", PrevInd is 0, there is no first word to anchor the search, and the new query does not run.

I make this a fallback and do not run it for every spaced buffer. If the base search has rows, the user has typed a literal prefix, and widening the list would push other products in among the expected ones. It would also cost a second query on each such keystroke. I also don't copy the type 15 condition, because its comment says that it needs the whole buffer as prefix and the mfgidG manufacturer. The first condition would defeat the purpose here, and the second does not belong to the other sale types. The query keeps the column names and order of its neighbours, since the grid probably depends on them, and it asks for active=0 as the base search probably does for names.

Key code 14 needs care, because the base search appears to skip it and dtFilterPrd could then be left over from an earlier key. The new condition therefore excludes that character before it looks at the row count. Quotes are doubled in both the first word and the fragment, as in the neighbouring query. When the fallback also finds nothing, I leave dvPrdInfo and the grid alone, so the later handling of an unmatched key sees the same state as now. When it finds rows, I rebind the grid, call showPrdTablePur and make DGV_Prd visible, because the base search has probably not done so for an empty result. The form also calls txt_prdName_KeyPress directly with its own event arguments, and the signature stays as it is.

Two comments stop being accurate and need rewording: the one saying that only SaleTypeV 15 queries on a spaced buffer, and the one saying that other spaced input keeps the base result. A test should pin down that "para 650" lists "PARACETAMOL 650" for a sale type other than 15, and that an inactive product with a matching name stays out. It should also check that a spaced buffer with literal prefix matches gives an unchanged list, and that a leading space does not start the wider search. It still has to be checked on the form that the autocompleted text and its selection look right after a fragment match.

@@ -181,7 +181,7 @@
                             int PrevInd = 0;
                             PrevInd = gbstr.IndexOf(" ", PrevInd);
                             Sstr = gbstr.Substring(PrevInd, gbstr.Length - PrevInd);
-                            // Only SaleTypeV 15 runs a new query on a spaced buffer. It requires
+                            // SaleTypeV 15 always runs a new query on a spaced buffer. It requires
                             // the whole buffer as prefix, the fragment anywhere in the name, and
                             // the mfgidG manufacturer.
                             if (SaleTypeV == 15)
@@ -200,7 +200,7 @@
                                 // A single space typed as the whole buffer, while the current
                                 // purchase row already names a product, reloads exactly that
                                 // product. Other spaced input outside type 15 keeps the result of
-                                // the base search.
+                                // the base search, unless that search found nothing.
                                 if (DGV_Purchase.CurrentRow.Cells["ColumnPrdName"].Value != null && gbstr == " ")
                                 {
                                     dtFilterPrd = new DataTable();
@@ -216,6 +216,34 @@
                                     // that name.
                                     gbstr = DGV_Purchase.CurrentRow.Cells["ColumnPrdName"].Value.ToString();
                                     txt_prdName.SelectionStart = gbstr.Length;
+                                }
+                                // When no name starts with the whole buffer, the word before the
+                                // space is taken as the name prefix and Sstr may stand anywhere in
+                                // the name, so "para 650" finds "PARACETAMOL 650". Character code
+                                // 14 runs no base search, so its row count says nothing here.
+                                else if (PrevInd > 0 && e.KeyChar != 14 && dtFilterPrd.Rows.Count == 0)
+                                {
+                                    dtFilterPrd = new DataTable();
+                                    adapter = new SqlDataAdapter("select  vStDtl.HsnCode,vStDtl.stkgrpid,vStDtl.sysprd,prdname as 'Product', prdpack as 'Packing', unqbarcd as 'PrdCode',round(vStDtl.prate,2) as 'Pur Rate',round(vStDtl.retrate,2) as 'Sale Rate',round(vStDtl.mrp,2) as 'M R P',round(vStDtl.stkrate,2) as 'Stock Rate',round(vStDtl.trnrate,2) as 'Transfer Rate',ptaxid,rtrim(taxdesc) taxdesc,psysid,round(vStDtl.saldis,2) as 'Sale Discount',SlRtOn,StkRtOn,TrnRtOn,Rt1RtOn,Rt2RtOn,SlRt,StkRt,TrnRt,Rt1Rt,Rt2Rt,vStDtl.rate1 as 'Rate1',vStDtl.rate2 as 'Rate2',round(vStDtl.purdis,2) as PurDis,vStDtl.brnid,mfgname,Rack,vStDtl.clfrstk, unitid,vStDtl.opstk,cldstk,vStDtl.clstk"
+                                        + " from ( select stk.*, ptaxid, rtrim(taxdesc) taxdesc, psysid, mfgname from ( select top " + GlobalClass.RowFilterRange
+                                        + " sysprd,prdname, prdpack, unqbarcd, prate, retrate, mrp, stkrate, trnrate, saldis,SlRtOn,StkRtOn,TrnRtOn,Rt1RtOn,Rt2RtOn,SlRt,StkRt,TrnRt,Rt1Rt, Rt2Rt,rate1,rate2,round(purdis,2) as PurDis,stockinfo.brnid, SRack as Rack,clfrstk,opstk,cldstk,clstk, unitid,LocSysprd, stkgrpid,mfgid,HsnCode"
+                                        + " from stockinfo where brnid = '" + GlobalClass.GlobalBrID + "' and active=0"
+                                        + " and prdname like '" + gbstr.Substring(0, PrevInd).Replace("'", "''") + "%'"
+                                        + " and prdname like '%" + Sstr.Replace("'", "''") + "%') stk, stkgroup,taxmast,mfgmast"
+                                        + " where mfgmast.mfgid = stk.mfgid and stkgroup.stkgrpid = stk.stkgrpid and taxmast.taxid= stkgroup.ptaxid) vstdtl"
+                                        + " left join batchinfo on batchinfo.acyear = '" + GlobalClass.GlobalAcYear + "' and batchinfo.sysprd = vStDtl.sysprd"
+                                        + " group by vStDtl.stkgrpid,vStDtl.sysprd,vStDtl.prdname, vStDtl.prdpack, vStDtl.unqbarcd, vStDtl.prate, vStDtl.retrate, vStDtl.mrp, vStDtl.stkrate,vStDtl.trnrate, ptaxid, taxdesc, psysid,vStDtl.saldis,SlRtOn,StkRtOn,TrnRtOn,Rt1RtOn,Rt2RtOn,SlRt,StkRt,TrnRt,Rt1Rt,Rt2Rt,vStDtl.rate1,vStDtl.rate2,vStDtl.purdis,vStDtl.brnid,mfgname,Rack,vStDtl.clfrstk, unitid,vStDtl.opstk,cldstk,vstdtl.clstk,vstdtl.HsnCode"
+                                        + " order by prdname,prdpack", GlobalClassSqlSev.Sqlcon);
+                                    adapter.Fill(dtFilterPrd);
+                                    // An empty result leaves the view and the grid as they were, so
+                                    // the no-match step below treats the key as before.
+                                    if (dtFilterPrd.Rows.Count > 0)
+                                    {
+                                        dvPrdInfo = new DataView(dtFilterPrd);
+                                        DGV_Prd.DataSource = dvPrdInfo;
+                                        showPrdTablePur();
+                                        DGV_Prd.Visible = true;
+                                    }
                                 }
                             }
                         }
